A pack tells its listeners that something changed, but not what. Code that wants to react when a pack's durability runs out, or when a worn-out pack becomes usable again, has to remember the previous value itself and compare on every change. Let listeners subscribe separately to those two moments: durability reaching zero, and durability rising from zero. Each should arrive after the general change notification, and only when the assigned value really crosses zero. Existing notifications must keep their order and frequency, loading or initialising a pack must stay silent, and disposing a pack must drop the new subscriptions too.

The Durability setter returns early when the value is the same. Otherwise it stores the new value, tells the parent through PackChangeNotify and raises ChangeEvent with the pack as the only argument. By the time any listener runs, the old value is overwritten. A handler can read the durability now, but it cannot tell whether this change is the one that wore the pack out or whether the pack was already at zero and something else moved.

The header comment says that Add and Remove raise the same ChangeEvent, which makes the gap wider. A handler that sees zero durability may be looking at a count change on a pack that broke long ago. To react once to the breaking moment, each listener has to keep its own copy of the last durability. The setter is the one spot that holds both values at the same time, so the crossing is best detected there.

I want two events, BreakEvent and RepairEvent, built on the existing EventHandler delegate. One alternative is to widen ChangeEvent so that it carries the old value, but Cell subscribes OnPackChanged to it and a different delegate shape would break that. Another is a single event for both directions, which would send every listener back to inspecting the durability. Two events fit the way AddRefEvent and ReleaseRefEvent already come as a pair for opposite steps.

Take a pack at durability 5 that is set to 0. Today the field becomes 0, the parent is notified, ChangeEvent is raised and nothing more happens. With the new lines wasBroken is false and isBroken is true, so the same two notifications go out in the same order and BreakEvent follows. Going from 0 to 15 gives the parent call, ChangeEvent and then RepairEvent. Going from 7 to 4 leaves both flags false, so the setter stops after ChangeEvent exactly as it does now.

Raising the new events last is deliberate. Listeners that refresh themselves from ChangeEvent have done so before anyone reacts to the break, and nothing is inserted ahead of the calls that exist today. The early return for an equal value stays in front of everything, so setting 0 on a pack already at 0 cannot announce a second break.

Handlers that assign durability again need some care. Suppose a pack goes from 5 to 0 and a ChangeEvent handler at once sets it to 3. The nested assignment sees a step from 0 to 3 and raises RepairEvent. When control returns to the outer assignment, the pack is no longer at zero, and announcing a break then would be false. That is why I compare mDurability with the value this call stored and stop if they differ. The listener then gets a repair without a break before it, which still matches the pack's final state. The reverse nesting works too: if the outer call goes from 5 to 3 and the handler sets 0, only the inner call crosses zero, so the break is announced once.

The check on the old value uses less than or equal to zero, while the check on the new one is for exactly zero. The value being assigned has already been clamped, but the stored field can also be written directly by ReadData and Init, and a value below zero could probably arrive that way. Treating it as already broken means that moving from -1 to 0 does not count as breaking. Those direct writes raise neither event, which is what I want: restoring a pack that was worn out earlier is not a new break.

I keep DurabilityType out of the decision. The events describe the number reaching or leaving zero, and a listener that cares about the type can ask the pack it receives. Checking the type in the setter would add an item lookup to every durability change and would make the result depend on whether an item can be found, which is more than a notification should decide.

Subscription follows the pattern of the other events, removing before adding, so that a handler attached twice runs once. The comment in ChangeEvent counts three other events, which stops being true, so I drop the number. Dispose has to clear both new fields beside the existing ones. PackManager disposes packs, and a leftover handler could otherwise hear about a pack it no longer has anything to do with if that instance is used again.

Tests should pin down the order for 5 to 0 and for 0 to 15, the silence of both events for 7 to 4 and for 0 to 0, and that a second assignment of 0 does not repeat the break. The nested case with a handler setting 3 deserves a test of its own, because it is the easiest to lose in a later rewrite. I would also check that a handler subscribed twice runs once, and that none runs after Dispose.

@@ -3,7 +3,8 @@
  * size and a durability value, and serializes those four fields in a fixed order. Item data is
  * looked up lazily from the parent PackManager's game balance and cached while the id matches.
  * Add, Remove and the Durability setter report changes to the parent through PackChangeNotify and
- * then raise ChangeEvent. AddRef and ReleaseRef keep a reference count, and the parent destroys
+ * then raise ChangeEvent; the setter also raises BreakEvent on reaching zero and RepairEvent on
+ * leaving it. AddRef and ReleaseRef keep a reference count, and the parent destroys
  * the pack when the last reference is released outside a multiplayer session.
  */
 using System;
@@ -48,6 +49,10 @@
 
 		private EventHandler mDestroyEvent = null;
 
+		private EventHandler mBreakEvent = null;
+
+		private EventHandler mRepairEvent = null;
+
 		/// <summary>
 		/// The as cast turns a parent of any other type into null, which stops parent notifications
 		/// and item lookup.
@@ -71,11 +76,24 @@
 				if (mDurability == durability)
 					return;
 
+				// The new value is already clamped, but the stored one may have been loaded as is.
+				var wasBroken = mDurability <= 0;
+				var isBroken = durability == 0;
+
 				mDurability = durability;
 				if (mParent != null)
 					mParent.PackChangeNotify(this);
 
 				if (mChangeEvent != null)	mChangeEvent(this);
+
+				// Only a step onto or off zero goes further, and not when a handler above has
+				// already moved the durability on to another value.
+				if (wasBroken == isBroken || mDurability != durability)
+					return;
+
+				var crossingEvent = isBroken ? mBreakEvent : mRepairEvent;
+				if (crossingEvent != null)
+					crossingEvent(this);
 			}
 		}
 
@@ -154,7 +172,7 @@
 			add
 			{
 				// Removing before adding keeps each handler subscribed at most once, however often
-				// it is added; the other three events follow the same pattern.
+				// it is added; the other events follow the same pattern.
 				mChangeEvent -= value;
 				mChangeEvent += value;
 			}
@@ -187,6 +205,40 @@
 			remove
 			{
 				mReleaseRefEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after ChangeEvent when the Durability setter brings the value down to zero.
+		/// ReadData, Init, Copy and Expose write the field directly and do not raise it.
+		/// </summary>
+		public event EventHandler BreakEvent
+		{
+			add
+			{
+				mBreakEvent -= value;
+				mBreakEvent += value;
+			}
+			remove
+			{
+				mBreakEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after ChangeEvent when the Durability setter lifts the value above zero again,
+		/// under the same conditions as BreakEvent.
+		/// </summary>
+		public event EventHandler RepairEvent
+		{
+			add
+			{
+				mRepairEvent -= value;
+				mRepairEvent += value;
+			}
+			remove
+			{
+				mRepairEvent -= value;
 			}
 		}
 
@@ -257,6 +309,8 @@
 			mAddRefEvent = null;
 			mReleaseRefEvent = null;
 			mDestroyEvent = null;
+			mBreakEvent = null;
+			mRepairEvent = null;
 		}
 
 		public void Reset()
